The scene tests spell out the same material plumbing again and again. The bundled city test writes a full child lookup for each of its four parts twice, once to hand out materials and once to check them. Both lightmap tests also repeat a paired check of `_FuncTex` and `_FunctionID` at every stage. That buries what each step expects and makes it easy to check only half of the pair. Tidy this so each lookup and each function check reads as one short statement, with every existing check and expected value kept exactly as it is.

The city test reaches its renderers by a chain that starts at `city.transform`, finds a child by name, asks for a component and then touches `sharedMaterial`. That chain stands four times in the data callback, where materials are assigned, and four times after the load, where they are read back. The only things that vary are the child name and whether the component is a `MeshRenderer` or, for boss, a `SkinnedMeshRenderer`. Those two facts are what a reader needs, and they sit in the middle of long lines.

The second repetition is about the scene function. A material's state is described by two properties together: the texture in `_FuncTex` and the number in `_FunctionID`. The tests check them as a pair four times, twice on ground in the city test and twice on leaves in the forest test. Nothing ties the two asserts together, so a later case could easily check the texture and forget the number, or the reverse, and still look complete.

I want two small private helpers beside `Mat`, because all of this is about materials. `Part<T>` takes a root and a child path and returns the component of the requested type. `AssertFunc` takes a material, the texture it should hold and the `_FunctionID` it should have, and makes both checks. Each call then names only what differs from its neighbours.

For the lookup I keep the component type at the call instead of fetching any renderer through a common base type. Today hero is looked up as a `MeshRenderer` and boss as a `SkinnedMeshRenderer`, and that difference matters: the two kinds of renderer are separate cases for the shader swap. A generic helper keeps the exact same component request per child. Returning the component, not its material, also lets one helper serve both the assignments in the callback and the reads after the load. The constraint to `Component` is enough, since `sharedMaterial` is reached on the concrete type at the call.

Another option is to hold the four renderers in locals filled by the callback and reuse them later. I prefer to look them up afresh after the load, as the test does now, so the reads still go through the loaded object by name. A table of names and shaders with a loop would be shorter still, but it would hide which part failed and would sit badly with the differing component types.

Taking ground as an example, after `setFuncTexLightMap(2)` the present lines compare `lightmap2` with its `_FuncTex` and then 2 with its `_FunctionID`. `AssertFunc(ground, lightmap2, 2f)` makes the same two comparisons in the same order. When the fade is over, `AssertFunc(ground, funcTex, 1f)` again compares the same texture and the same 1. For boss, `Part<SkinnedMeshRenderer>(city, "boss").sharedMaterial` evaluates the very chain written out today, so the expected shader name is still `sandy/SandyRoleShader_m`.

The failure behaviour is worth keeping too. `Assert.Same` and `Assert.Equal` stay as the underlying checks, so a wrong texture is still reported before a wrong number and with the same kind of message; the stack trace merely gains one frame, and the calling line still tells which stage failed. A child that is missing from the prefab still ends in a null reference, as it does now. I leave that alone, since a new message there would be a separate change. The texture parameter can be typed as `Texture2D`, because every texture passed is one.

The wall's check does not go through the paired helper. It asserts only that `_FunctionID` is 0, and wall is built without a function texture, so forcing it into a pair would mean claiming something about its `_FuncTex` that the test does not claim today. No new case is needed: the two lightmap tests exercise both helpers, and they should pass with precisely the expectations they already hold.

@@ -28,6 +28,25 @@
             m.SetFloat("_FunctionID", funcId);
             if (funcTex != null) m.SetTexture("_FuncTex", funcTex);
             return m;
+        }
+
+        /// <summary>
+        /// Finds the child of root at the given path and returns its component of type T. The type
+        /// is named at each call, since parts differ in the kind of renderer they carry.
+        /// </summary>
+        static T Part<T>(GameObject root, string path) where T : Component
+        {
+            return root.transform.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Checks a material's scene function as a whole: the texture in _FuncTex and the
+        /// _FunctionID that goes with it.
+        /// </summary>
+        static void AssertFunc(Material m, Texture2D funcTex, float funcId)
+        {
+            Assert.Same(funcTex, m.GetTexture("_FuncTex"));
+            Assert.Equal(funcId, m.GetFloat("_FunctionID"));
         }
 
         [Fact]
@@ -56,10 +75,10 @@
             d.dataCallback = (o, rd) =>
             {
                 city = (GameObject)o;
-                city.transform.Find("ground").GetComponent<MeshRenderer>().sharedMaterial = Mat("sandy/SandySceneNormalShader", 1, funcTex);
-                city.transform.Find("wall").GetComponent<MeshRenderer>().sharedMaterial = Mat("sandy/SandySceneShader", 0);
-                city.transform.Find("hero").GetComponent<MeshRenderer>().sharedMaterial = Mat("sandy/SandyRoleShader", 0);
-                city.transform.Find("boss").GetComponent<SkinnedMeshRenderer>().sharedMaterial = Mat("sandy/SandyRoleShader", 0);
+                Part<MeshRenderer>(city, "ground").sharedMaterial = Mat("sandy/SandySceneNormalShader", 1, funcTex);
+                Part<MeshRenderer>(city, "wall").sharedMaterial = Mat("sandy/SandySceneShader", 0);
+                Part<MeshRenderer>(city, "hero").sharedMaterial = Mat("sandy/SandyRoleShader", 0);
+                Part<SkinnedMeshRenderer>(city, "boss").sharedMaterial = Mat("sandy/SandyRoleShader", 0);
                 // Only the second lightmap set is filled, so setFuncTexLightMap(2) below has
                 // exactly one map to hand out.
                 city.GetComponent<PrefabLightmapData>().lightmapTexs2 = new[] { lightmap2 };
@@ -72,12 +91,12 @@
             Assert.True(GameState.Until(() => city != null, 100));
             Host.Frame();
 
-            Material ground = city.transform.Find("ground").GetComponent<MeshRenderer>().sharedMaterial;
-            Material wall = city.transform.Find("wall").GetComponent<MeshRenderer>().sharedMaterial;
+            Material ground = Part<MeshRenderer>(city, "ground").sharedMaterial;
+            Material wall = Part<MeshRenderer>(city, "wall").sharedMaterial;
             Assert.Equal("sandy/SandySceneNormalShader_m", ground.shader.name);
             Assert.Equal("sandy/SandySceneShader_m", wall.shader.name);
-            Assert.Equal("sandy/SandyRoleShader_m", city.transform.Find("hero").GetComponent<MeshRenderer>().sharedMaterial.shader.name);
-            Assert.Equal("sandy/SandyRoleShader_m", city.transform.Find("boss").GetComponent<SkinnedMeshRenderer>().sharedMaterial.shader.name);
+            Assert.Equal("sandy/SandyRoleShader_m", Part<MeshRenderer>(city, "hero").sharedMaterial.shader.name);
+            Assert.Equal("sandy/SandyRoleShader_m", Part<SkinnedMeshRenderer>(city, "boss").sharedMaterial.shader.name);
             // Of the two children that carry no components, g ends up inactive and z stays active.
             Assert.False(city.transform.Find("sc/ef/g").gameObject.activeSelf);
             Assert.True(city.transform.Find("sc/ef/z").gameObject.activeSelf);
@@ -88,8 +107,7 @@
             // Index 2 reads lightmapTexs2. Ground had _FunctionID 1 and funcTex, and it now holds
             // lightmap2 with _FunctionID 2. The wall has _FunctionID 0 and keeps its value.
             sa.setFuncTexLightMap(2);
-            Assert.Same(lightmap2, ground.GetTexture("_FuncTex"));
-            Assert.Equal(2f, ground.GetFloat("_FunctionID"));
+            AssertFunc(ground, lightmap2, 2f);
             Assert.Equal(0f, wall.GetFloat("_FunctionID"));
 
             // Fades _FuncLerpValue from 0 to 1 over one second, starting at 0 right away.
@@ -103,8 +121,7 @@
             // 35 frames make about 1.17 s, past the 1 s fade. Ground's own funcTex and _FunctionID
             // 1 are back.
             Host.Run(20);
-            Assert.Same(funcTex, ground.GetTexture("_FuncTex"));
-            Assert.Equal(1f, ground.GetFloat("_FunctionID"));
+            AssertFunc(ground, funcTex, 1f);
         }
 
         [Fact]
@@ -126,12 +143,10 @@
             // Index 0 reads lightmapTexs, the first set. _FunctionID goes from 1 to 2 while the
             // fade runs.
             sa.setFuncTexLightMap(0);
-            Assert.Same(lightmap, leaves.GetTexture("_FuncTex"));
-            Assert.Equal(2f, leaves.GetFloat("_FunctionID"));
+            AssertFunc(leaves, lightmap, 2f);
             sa.setFuncLerpValue(0f, 1f, 1f);
             Host.Run(40);                                       // past the fade's end
-            Assert.Same(funcTex, leaves.GetTexture("_FuncTex"));
-            Assert.Equal(1f, leaves.GetFloat("_FunctionID"));
+            AssertFunc(leaves, funcTex, 1f);
         }
 
         /// <summary>
